A Player carries a first and a last name but offers no single name to show, so any screen or report has to join the two and cope with blanks itself. Provide a read-only FullName that is tidy when either part is missing and empty when both are. Anything bound to it should also be told when either name changes. Stored and serialized data must stay the same.

Today FirstName and LastName are two independent optional strings. Both setters pass true to SetValidValue, so null is legal for either, and whatever whitespace the caller supplies is kept. Nothing on the entity combines them. Code that wants one label has to join the parts itself, and the obvious join goes wrong on incomplete records: a null first name with "Lee" gives " Lee", and "Ann " with "Lee" gives a double space in the middle.

The rule belongs next to the two values it depends on, so I add a getter-only FullName after the last name's backing field. It treats null as empty, trims each part, joins them with one space and trims the result. "Ann " and "Lee" give "Ann Lee", null and "Lee" give "Lee", and two nulls or two blank strings give an empty string. I prefer empty to null there because the value is meant for display and a caller can then use it without a check. FirstName and LastName themselves still return exactly what was assigned.

The property is computed, so it must not look like a mapped column. The neighbouring properties carry EdmScalarProperty and DataMember; FullName gets neither, which keeps it out of the entity model and out of the data contract. The cost is that it only works on loaded objects. GetPlayers returns an IQueryable of Player, and filtering or sorting on FullName inside such a query would fail when Entity Framework tries to translate it. I say so in the summary comment, since that is the mistake a caller is most likely to make.

Change notification needs care. After setting FirstName to "Ann", a listener hears only about FirstName, so a label bound to the combined name would go stale. Both name setters therefore have to announce FullName too. ReportPropertyChanged is the wrong call for this, because it also informs the entity's change tracker, and an attached entity would be refused for a property the model does not know. OnPropertyChanged, inherited from the same base, only raises the event. I call it after the existing report, so the new value is already in place and the first notification still comes first. Listeners will now get a second event per name assignment, including when the same name is assigned again, because these setters have no equality guard.

The metadata class lists the entity's properties by name, so FullName joins it there in alphabetical position, ready for annotations. A test should pin the combined value for both parts, each part alone, neither, and padded input. It should also check that assigning either name raises PropertyChanged for that name and then for FullName, and that doing so on an attached Player does not throw.

@@ -73,6 +73,9 @@
                 // SetValidValue throw on a null string.
                 _FirstName = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("FirstName");
+                // FullName is not in the entity model, so only the event is raised for it.
+                // ReportPropertyChanged would also pass the name to the change tracker.
+                OnPropertyChanged("FullName");
             }
         }
         private string _FirstName;
@@ -86,9 +89,26 @@
                 ReportPropertyChanging("LastName");
                 _LastName = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("LastName");
+                OnPropertyChanged("FullName");
             }
         }
         private string _LastName;
+        /// <summary>
+        /// First and last name joined by one space, for display. A missing or blank part is left
+        /// out, and the result is empty when both are. The value is computed and not mapped, so it
+        /// can be read on loaded players but not used inside a LINQ to Entities query.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                // Each part is trimmed on its own so that stray padding cannot widen the gap
+                // between them. The outer Trim drops the separator when a part is missing.
+                string first = (_FirstName ?? string.Empty).Trim();
+                string last = (_LastName ?? string.Empty).Trim();
+                return (first + " " + last).Trim();
+            }
+        }
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
         public string Email
@@ -145,6 +165,12 @@
 
             public string FirstName { get; set; }
 
+            /// <summary>
+            /// Computed and read-only on the entity. Declared here only so attributes can be
+            /// attached to it.
+            /// </summary>
+            public string FullName { get; set; }
+
             public string JobTitle { get; set; }
 
             public string LastName { get; set; }
